When the player changes area, mobs that are busy fighting or fleeing as the placement pass goes by stay behind, and nothing fetches them until something else triggers a check. Living mobs left behind should catch up on their own within a few seconds of the pass ending, and by default. The wait should be adjustable in the inspector, with zero keeping today's single pass. Dead mobs alone must not cause further passes.

Check walks the mobs with the index i, and when i reaches cmax it sets i back to 0 and returns. Nothing is scheduled at that point and nobody asks whether every mArea entry now equals the current m_CharaPlace. A mob that the pass goes by without placing, which is probably what happens to one that is chasing or fleeing, therefore keeps its old area until the next outside call. SystemManager calls Check, probably on an area change, so a player who stays put may never see that mob arrive.

The end of the pass is the right place to decide, because mArea already holds the answer. I compare each entry with p there and, if a living mob is still behind, schedule another pass after RetryDelay. Setting a flag wherever a mob is skipped would also work, but it adds state that has to be cleared, and it would miss a mob placed early in a pass for an area the player has since left. Reading mArea covers both cases. Waiting on one mob until it calms down is worse, since it would hold up all those after it.

The retry goes through its own method name, RetryCheck, so that Check can cancel a waiting retry without touching the ordinary steps queued under "Check". Without that cancel, an outside call during the wait would start a pass and the old retry would then fire in the middle of it, giving two chains that share i. Cancelling "Check" itself would be a wider change, because it would alter what happens when an outside call lands during a running pass.

Take three mobs, all with mArea at Yuhodo, and a player who moves to Jutaku while the second mob is chasing. Assuming that mob is skipped, the entries end as Jutaku, Yuhodo, Jutaku and i is 3. Today i becomes 0 and the method returns, leaving the second mob in Yuhodo. With the default of 5 seconds, HasStragglers returns true at index 1 and a new pass begins 5 seconds later. If the second mob has CurrentHealth 0 instead, HasStragglers returns false and the chain ends as it does now. That exclusion matters, since a corpse would otherwise keep passes running for good.

A mob that fights for a long time does cause a pass after each wait, which is cheap and stops once it is placed. The loop runs to cmax, so an empty mob list schedules nothing. A RetryDelay of 0 skips the scan and keeps the single pass. Tests should pin down the chasing mob that later calms down, the dead mob that triggers no retry, the zero delay, and an outside Check during the wait, which must leave no retry pending beside the new pass.

@@ -21,6 +21,11 @@
     public CharacterAI[] AI_Jutaku;
     [Sirenix.OdinInspector.ListDrawerSettings(ShowIndexLabels = true)]
     public CharacterAI[] AI_Yuenchi;
+    /// <summary>
+    /// Seconds to wait after a pass before starting another one for living mobs that were left in
+    /// another area. 0 turns the retry off.
+    /// </summary>
+    public float RetryDelay = 5f;
 
 
     SystemManager.PlaceID[] mArea;
@@ -46,12 +51,42 @@
     }
 
 
+    /// <summary>
+    /// True if a living mob is still placed for an area other than p. Dead mobs do not count, so
+    /// they cannot keep the retries going.
+    /// </summary>
+    bool HasStragglers(SystemManager.PlaceID p)
+    {
+        for (int n = 0; n < cmax; n++)
+        {
+            if (mArea[n] != p && Mobs[n].GetComponent<Health>().CurrentHealth > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    // Has its own name so that Check can cancel a waiting retry without cancelling its own steps.
+    void RetryCheck()
+    {
+        Check();
+    }
+
+
     public void Check()
     {
+        // This call does the work of a waiting retry, which would otherwise start a second chain.
+        CancelInvoke("RetryCheck");
         var p = SystemManager.Instance.m_CharaPlace;
         if (i >= cmax)
         {
             i = 0;
+            if (RetryDelay > 0f && HasStragglers(p))
+            {
+                Invoke("RetryCheck", RetryDelay);
+            }
             return;
         }
         if (mArea[i] == p)
